Voltage accepts NaN and infinite values without complaint, whether from a factory, a scaled setter or a calculation that overflows. The bad value then spreads into every derived current, power or energy. A voltage should always be a finite number, and invalid values should fail where they first appear.

Today the only ways to put a value into the struct are the private constructor, which every factory and the `Zero` field go through, and the `Volts` setter, which the `Kilovolts` and `Millivolts` setters call. Neither checks anything. `Voltage.FromVolts(double.NaN)` produces a voltage whose `Volts` is NaN. `Voltage.FromKilovolts(1e306)` overflows `kilovolts * 1000` to positive infinity and stores that. Either value then passes quietly into `Current`, `Power` or `Energy` through the operators, and the place where the real mistake happened is lost.

Since both entry points already act as funnels, I check the value there and nowhere else. I add one private helper that throws `ArgumentOutOfRangeException` for NaN or either infinity and otherwise returns the value. The constructor passes it `"volts"` as the parameter name, and the setter passes `"value"`. I prefer this to checking in `FromVolts`, `FromKilovolts` and `FromMillivolts` one by one, because the setter path would still be open and the scaled factories would only repeat the check. Changing the division operators is not an option either: their comment deliberately documents double semantics for Current and Resistance results, and those quantities are not Voltage's to police.

Some results change for callers, and I accept them. Energy divided by a zero Charge probably builds its result through `Voltage.FromVolts`, so it now throws instead of returning an infinite or NaN voltage. A sum of two huge voltages that overflows also throws. Deserialising a stored NaN through the `[DataMember]` property now fails on load, although the stored format itself is unchanged. Inputs that give a finite number of volts behave exactly as before. Ohm's-law products of finite amps and ohms now throw if they overflow, `Zero` is still zero, and 1500 mV is still 1.5 V.

Tests should check several cases. `FromVolts` with NaN, positive infinity and negative infinity should throw `ArgumentOutOfRangeException` with `ParamName` "volts". Setting `Millivolts` to NaN should throw with "value". `FromKilovolts(1e306)` should throw where it used to yield infinity. `FromVolts(6)` should still divide by 3 Ω to give 2 A.

@@ -19,11 +19,26 @@
 
 		private Voltage(double volts)
 		{
-			m_volts = volts;
+			m_volts = CheckVolts(volts, "volts");
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinite readings, which have no physical meaning as a potential and
+		/// would otherwise spread silently through every derived quantity.
+		/// </summary>
+		private static double CheckVolts(double volts, string paramName)
+		{
+			if (double.IsNaN(volts) || double.IsInfinity(volts))
+				throw new ArgumentOutOfRangeException(paramName, volts, "A voltage must be a finite number of volts.");
+			return volts;
 		}
 
 		[DataMember]
-		public double Volts { get { return m_volts; } set { m_volts = value; } }
+		public double Volts
+		{
+			get { return m_volts; }
+			set { m_volts = CheckVolts(value, "value"); }
+		}
 		[XmlIgnore]
 		public double Kilovolts { get { return this.Volts / 1000; } set { this.Volts = value * 1000; } }
 		[XmlIgnore]
